The first migration spells out six tables that are really two repeated shapes. Ruote, Sortite, StatiGiocata and TipiGiocata are each an identity key plus a nullable longtext name. GiocateSistemaGruppi and GiocateSistemaRaggruppamenti are each an identity key, a cascading link to GiocateSistema and one longtext value. Each copy repeats the column types and the key and constraint names by hand, so one mistyped name or type would go unnoticed. Later migrations depend on those exact names. Each shape should be described once. The resulting schema, and every table, column, key and constraint name, must stay exactly as it is today.

Up builds sixteen tables, each with its own CreateTable call, and every column and constraint is written out literally. Six of those calls repeat the same shape. The comments already say so. One states that Ruote, Sortite, StatiGiocata and TipiGiocata "share one shape: an identity key and a nullable longtext name with no foreign keys", and another describes GiocateSistemaRaggruppamenti as "Same shape as GiocateSistemaGruppi". The code does not act on either remark. Each lookup table is about twelve lines of near-identical text that differ only in the table name, the two column names and the primary-key name. The two system tables are about nineteen lines each, differing only in the table name, the key column, the text column and the names of the primary and foreign keys.

This repetition matters because the names are not cosmetic. The class summary says later migrations such as UpdateGiocate03 and UpdateSalvadanaio04 change this schema, and they will probably refer to keys and constraints by name. In these tables the constraint names follow a strict rule. The primary key is PK_ plus the table name. The foreign key from a system table is FK_ plus the table name plus _GiocateSistema_GiocataSistemaId. If one copy mistyped that pattern, for instance PK_Sortita instead of PK_Sortite, nothing would fail when the migration runs. The break would only show up later, when another migration drops or renames the key by its expected name. When the pattern is written once and the table name is fed into it, a single-copy drift like that cannot happen.

I plan two private static helpers on the migration class. The first builds a lookup table from a table name, an id column name and a name column name. The second builds a GiocateSistema-owned text table from a table name, an id column name and a text column name. Up then calls the first helper four times and the second twice, in the same positions where the literal CreateTable calls now stand.

The technical question is how a helper can create columns whose names are decided at runtime. CreateTable takes a lambda that returns an anonymous object, and by default each column is named after a property of that object. A helper cannot invent property names from strings. However, the ColumnsBuilder.Column method in the EF Core migrations library this file already uses accepts a name argument. As I understand CreateTable, it uses the property name only when no explicit name was supplied. So the helper can give its anonymous properties neutral names like Id, Name and Text, pass the real column name through name:, and still refer to the columns as x => x.Id in PrimaryKey and x => x.GiocataSistemaId in ForeignKey. Those expressions are resolved through the property-to-operation map, so the constraints pick up the real column names. I still have to confirm this against the exact library version in use, and the generated-script comparison described below covers that.

Column order stays the same. Properties are read in declaration order, and the helpers declare them in the order the literal tables use today: the key first, then GiocataSistemaId, then the text column for the system tables. The types, nullability and identity annotation match the current lines character for character. The key is "int" with nullable false plus the MySql:ValueGenerationStrategy IdentityColumn annotation, and the names and texts are "longtext" with nullable true. The foreign key keeps principalTable "GiocateSistema", principalColumn "GiocataSistemaId" and ReferentialAction.Cascade.

Here is a worked example. Today the Ruote call creates table Ruote with RuotaId as an int identity that is not null, NomeRuota as a nullable longtext, and primary key PK_Ruote. Calling the lookup helper with "Ruote", "RuotaId" and "NomeRuota" produces a CreateTableOperation with table name Ruote and the same two columns in the same order. The primary key name is "PK_" plus "Ruote", which is PK_Ruote.

For the other helper, the current GiocateSistemaGruppi call produces GiocataSistemaGruppoId, GiocataSistemaId and Gruppo, with primary key PK_GiocateSistemaGruppi and foreign key FK_GiocateSistemaGruppi_GiocateSistema_GiocataSistemaId. The helper called with "GiocateSistemaGruppi", "GiocataSistemaGruppoId" and "Gruppo" builds the same primary key name by concatenation. The foreign key name is "FK_" plus the table name plus "_GiocateSistema_GiocataSistemaId", which gives the identical string. The same check on GiocateSistemaRaggruppamenti gives FK_GiocateSistemaRaggruppamenti_GiocateSistema_GiocataSistemaId, which matches the literal today.

I considered one generic helper that takes the column set as a parameter, but that just moves the lambda elsewhere and removes nothing. I also considered building the other tables through helpers. The remaining tables do not share a shape, however. Role and User use non-default key names (PK_RoleId, PK_UserId) and hand-named foreign keys such as FK__User__role_id__6E565CE8. GiocateRuote crosses its keys on purpose, and that quirk must survive exactly as written for UpdateGiocate03. Folding any of these into a pattern would hide exactly the oddities a reader most needs to see. So only the two shapes the comments already call identical become helpers.

The indexes also follow an IX_ plus table plus column rule. Each CreateIndex is a single small call, though, and several carry their own comment about uniqueness. I leave them as they are. Moving them would add noise without removing a real duplicated structure.

The comments above each call stay where they are, because they explain each table's role in cascades and dependency order, not its columns. Only the lookup comment changes slightly, to note that one helper builds all four tables. The comments about what the columns hold, such as "a system may have many Gruppo strings, each a nullable longtext" and "holding Raggruppamento strings for a system", stay true. The helper's own documentation restates the shape so nothing is lost.

Down is untouched. It drops tables by name, and the names are unchanged, so its order and its dependency comments remain correct. Because each helper call sits exactly where its literal CreateTable stood, creation order in Up is also unchanged. The four lookup tables are still created after Role and before User, and the two system tables still come right after GiocateSistema, whose key they need. The header's claim that each CreateTable follows the tables its keys point to still holds.

The helpers are private and static, so no other type gains or loses a member. The migration's attributes, its id and its Designer model are not involved. The model snapshot is built from the Designer, not from the body of Up, so tooling that compares models sees no change either.

The decisive test is to generate the SQL script for this migration with the current code and again afterwards, then compare the two texts. They should be byte for byte identical, including column order, the AUTO_INCREMENT on each key, the utf8mb4 default that applies to the longtext columns, and every constraint name. A narrower unit test could build the migration's UpOperations and check that the CreateTableOperation for Sortite has columns SortitaId and NomeSortita and primary key PK_Sortite. It could also check that the operation for GiocateSistemaRaggruppamenti has exactly one foreign key, named FK_GiocateSistemaRaggruppamenti_GiocateSistema_GiocataSistemaId, with Cascade on delete. Such a test would catch a later change to a helper that silently renames something in all the tables at once.

@@ -89,63 +89,19 @@
 
             // Ruote, Sortite, StatiGiocata and TipiGiocata share one shape: an identity key and a
             // nullable longtext name with no foreign keys. They can therefore be created early and
-            // in any order among themselves.
-            migrationBuilder.CreateTable(
-                name: "Ruote",
-                columns: table => new
-                {
-                    RuotaId = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    NomeRuota = table.Column<string>(type: "longtext", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Ruote", x => x.RuotaId);
-                });
+            // in any order among themselves, and CreateLookupTable builds all four from their names.
+            CreateLookupTable(migrationBuilder, "Ruote", "RuotaId", "NomeRuota");
 
             // Sortite rows are referenced from GiocateSortiteImporti; deleting one cascades into
             // it.
-            migrationBuilder.CreateTable(
-                name: "Sortite",
-                columns: table => new
-                {
-                    SortitaId = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    NomeSortita = table.Column<string>(type: "longtext", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Sortite", x => x.SortitaId);
-                });
+            CreateLookupTable(migrationBuilder, "Sortite", "SortitaId", "NomeSortita");
 
             // Each play must name a state here; deleting a state deletes every play in it, and all
             // rows hanging off those plays.
-            migrationBuilder.CreateTable(
-                name: "StatiGiocata",
-                columns: table => new
-                {
-                    StatoGiocataId = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    NomeStatoGiocata = table.Column<string>(type: "longtext", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_StatiGiocata", x => x.StatoGiocataId);
-                });
+            CreateLookupTable(migrationBuilder, "StatiGiocata", "StatoGiocataId", "NomeStatoGiocata");
 
             // Same rule for types: TipoGiocataId in Giocate is required and cascades.
-            migrationBuilder.CreateTable(
-                name: "TipiGiocata",
-                columns: table => new
-                {
-                    TipoGiocataId = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    NomeTipoGiocata = table.Column<string>(type: "longtext", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_TipiGiocata", x => x.TipoGiocataId);
-                });
+            CreateLookupTable(migrationBuilder, "TipiGiocata", "TipoGiocataId", "NomeTipoGiocata");
 
             // Created after Role, because RoleId is a required foreign key into it. The column
             // names mix styles and must be used as written. EmailAddress, password and source are
@@ -312,46 +268,10 @@
 
             // Created only after GiocateSistema, whose key it needs; a system may have many Gruppo
             // strings, each a nullable longtext.
-            migrationBuilder.CreateTable(
-                name: "GiocateSistemaGruppi",
-                columns: table => new
-                {
-                    GiocataSistemaGruppoId = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    GiocataSistemaId = table.Column<int>(type: "int", nullable: false),
-                    Gruppo = table.Column<string>(type: "longtext", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_GiocateSistemaGruppi", x => x.GiocataSistemaGruppoId);
-                    table.ForeignKey(
-                        name: "FK_GiocateSistemaGruppi_GiocateSistema_GiocataSistemaId",
-                        column: x => x.GiocataSistemaId,
-                        principalTable: "GiocateSistema",
-                        principalColumn: "GiocataSistemaId",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            CreateSistemaTextTable(migrationBuilder, "GiocateSistemaGruppi", "GiocataSistemaGruppoId", "Gruppo");
 
             // Same shape as GiocateSistemaGruppi, holding Raggruppamento strings for a system.
-            migrationBuilder.CreateTable(
-                name: "GiocateSistemaRaggruppamenti",
-                columns: table => new
-                {
-                    GiocataSistemaRaggruppamentoId = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    GiocataSistemaId = table.Column<int>(type: "int", nullable: false),
-                    Raggruppamento = table.Column<string>(type: "longtext", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_GiocateSistemaRaggruppamenti", x => x.GiocataSistemaRaggruppamentoId);
-                    table.ForeignKey(
-                        name: "FK_GiocateSistemaRaggruppamenti_GiocateSistema_GiocataSistemaId",
-                        column: x => x.GiocataSistemaId,
-                        principalTable: "GiocateSistema",
-                        principalColumn: "GiocataSistemaId",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            CreateSistemaTextTable(migrationBuilder, "GiocateSistemaRaggruppamenti", "GiocataSistemaRaggruppamentoId", "Raggruppamento");
 
             // Joins a play to a Sortite row and an Importi row, so it must follow all three tables
             // it references. Its own identity key means the same triple of ids may appear more
@@ -562,5 +482,58 @@
             migrationBuilder.DropTable(
                 name: "Role");
         }
+
+        /// <summary>
+        /// Creates one of the lookup tables that share a single shape: an int identity key named
+        /// <paramref name="idColumn"/>, a nullable longtext column named <paramref name="nameColumn"/>,
+        /// and a primary key named PK_ followed by the table name. The table has no foreign keys.
+        /// The anonymous properties only carry the columns; their database names come from the
+        /// name arguments, so the resulting columns are exactly the ones passed in.
+        /// </summary>
+        private static void CreateLookupTable(MigrationBuilder migrationBuilder, string tableName, string idColumn, string nameColumn)
+        {
+            migrationBuilder.CreateTable(
+                name: tableName,
+                columns: table => new
+                {
+                    Id = table.Column<int>(name: idColumn, type: "int", nullable: false)
+                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Name = table.Column<string>(name: nameColumn, type: "longtext", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_" + tableName, x => x.Id);
+                });
+        }
+
+        /// <summary>
+        /// Creates a table of strings owned by one GiocateSistema row: an int identity key named
+        /// <paramref name="idColumn"/>, a required GiocataSistemaId, and a nullable longtext column
+        /// named <paramref name="textColumn"/>. The primary key is named PK_ followed by the table
+        /// name, and the foreign key FK_ followed by the table name and _GiocateSistema_GiocataSistemaId.
+        /// It cascades, so deleting a system deletes its rows here. GiocateSistema must already exist.
+        /// </summary>
+        private static void CreateSistemaTextTable(MigrationBuilder migrationBuilder, string tableName, string idColumn, string textColumn)
+        {
+            migrationBuilder.CreateTable(
+                name: tableName,
+                columns: table => new
+                {
+                    Id = table.Column<int>(name: idColumn, type: "int", nullable: false)
+                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    GiocataSistemaId = table.Column<int>(type: "int", nullable: false),
+                    Text = table.Column<string>(name: textColumn, type: "longtext", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_" + tableName, x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_" + tableName + "_GiocateSistema_GiocataSistemaId",
+                        column: x => x.GiocataSistemaId,
+                        principalTable: "GiocateSistema",
+                        principalColumn: "GiocataSistemaId",
+                        onDelete: ReferentialAction.Cascade);
+                });
+        }
     }
 }
